The score count-up on the PK create-over panel runs at a pace set by frames instead of by time. A combo of 99 takes about twice as long to add as a combo of 100, a slow device doubles the wait, and a combo of 120 climbs by 100 and then jumps the last 20 at once. Short FlyBird scores also depend on the frame rate. Both count-ups should take a predictable time on any device, climb evenly to the exact total without a closing jump, and stay brief for small amounts. The final number must not change.

The panel has two count-ups for the same label, and each has its own idea of pace. PlayScoreJump counts the FlyBird total from zero. PlayComboScoreJump starts from the game score and adds the combo for the other types. Neither is really governed by a duration, although totalTime is described as one, so what the player sees depends on how fast frames arrive.

The combo count is the plainer case. It divides comboScore_ by defaultSectionNum, which is 50, and integer division gives 1 for anything from 50 to 99. A result of 1 or less selects the loop that adds one point per frame, so a combo of 99 needs 99 frames. A combo of 100 gives steps of 2 and needs only 50 frames. At 60 frames per second that is about 1.65 seconds against 0.83, and at 30 frames per second both figures double.

The same division leaves a remainder that the loop never shows. With a game score of 300 and a combo of 120, the step is 2, fifty frames bring the label to 400, and the closing assignment then jumps to 420. A combo of 149 is worse: it also climbs by 100 and then jumps 49. The ending is correct, but the last part of the bonus is not counted at all, which defeats the purpose of animating it.

The FlyBird count looks time-based but only partly is. It compares totalTime / scoreValue_ with a single reading of Time.deltaTime and picks a step from that. For 30 points the delay is 0.05 seconds, which is longer than a typical frame, so the step is 1 and the delay is then forced to 0.02. After Time.deltaTime is subtracted, about 0.003 seconds are left at 60 frames per second, so each point costs one frame and the whole count takes half a second. At 30 frames per second the wait is negative, each point still costs a frame, and the count takes a full second.

I could tune these formulas by handing out the remainder across the fifty steps and correcting the delay for each frame. That would mend the closing jump but keep the pace tied to frames, and two routines would still have to agree. The cleaner answer is to turn the question round: on each frame, ask how much time has passed and work out which number belongs on the label at that moment. Then no step size exists, and no remainder either.

So I want one coroutine, CountScore, that takes a start value, an end value and a duration. It adds up Time.deltaTime, shows the start value plus the matching fraction of the distance, and waits a frame. When the time is used up it shows the end value. Both existing coroutines keep their names and their place in the sequence, and simply wait for this one to finish. A slow device then draws fewer intermediate numbers but ends at practically the same moment, at most about one frame late.

The duration needs some care. A flat 1.5 seconds would make a score of 3 crawl at half a second per point, while today such a score is over in a few frames. I therefore charge 0.02 seconds per point, the same figure the FlyBird code already uses as its single-step delay, and cap the result. For FlyBird the cap is the existing totalTime of 1.5 seconds, which is reached at 75 points. For the combo I choose 0.8 seconds, close to fifty frames at 60 per second, and that is reached at 40 points.

Working the same examples through the new rule, a FlyBird score of 30 takes 0.6 seconds at any frame rate. A combo of 120 on a game score of 300 takes 0.8 seconds: halfway through, at 0.4 seconds, the label reads about 360, and it ends on 420 with no visible leap at ordinary frame rates. Combos of 99 and 100 now both take 0.8 seconds, so the odd break between them disappears. A combo of 10 takes 0.2 seconds, close to the ten frames it needs now at 60 per second.

Evaluating the number every frame means it often repeats, because 30 points over 0.6 seconds change more slowly than the screen refreshes on a fast device. I don't want to build a new string and assign it to the label each time. A small ShowScore method remembers the last number and returns early when it is unchanged. For that memory to be true, every write has to go through it, including the two starting values set for Ballute and the remaining type in SetInfo, and the branch for a combo of zero.

The remembered value has to start as nothing, not as zero. The FlyBird branch of SetInfo does not write the score label, so if the memory began at 0, the first request to show 0 would be skipped and whatever text the label starts with would stay on screen. A nullable int expresses this directly: the first call always writes, whatever the number is. The text itself is formed the same way as before, by adding the number to string.Empty.

Zero needs a look in both routines. For FlyBird, zero points give a duration of zero, so the loop is never entered and the label shows 0 straight away, which is what the separate early exit does today; that exit can go. For the combo routine the early exit does more than set the text, since it also moves addFactor to its last item. It has to stay, and only the way it writes the number changes. A negative amount also gives a duration below zero and shows the end value at once, which matches the loops of today, as they would not run either.

The rest of the sequence keeps its shape. The one-second wait before the combo count remains, and so do the half-second wait and the factor advance after it. Because the combo coroutine waits for the count to finish, that advance still follows the final number. The callers are untouched: the FlyBird panel passes its total with a combo of 0, while the mole and ballute panels pass their bonus as the third argument, and all of them get the same final total as now. The challenge panel mentioned in the present comments probably has its own version of this count, and I leave it alone.

I rely on scaled time, as WaitForSeconds does, so a paused time scale would hold the count just as it holds the waits around it. The fraction is computed in float, which is far more precise than needed for scores of any plausible size, and the last value is assigned from the integer itself, so rounding can never affect the result. Since elapsed time only grows, the number on the label never moves backwards while counting up.

A test should create the panel with a game score of 300 and a combo of 120 and step it at two frame rates. It should check that the count lasts about 0.8 seconds in both cases, that the label passes through values above 400 before it settles, and that it ends on 420. Combos of 99 and 100 should last equally long. For FlyBird, a score of 30 should finish in about 0.6 seconds, and a score of 0 should replace the label's initial text with 0. An existing test that creates the panel with 120 and no combo should still see 120, though any test that counts exact frames would probably need its waiting time checked.

@@ -3,8 +3,9 @@
  * combo scores and their sum, and Init shows ads, fills the player's head, name and stars, counts
  * one PKCount task and sends PK_CREATE_ROOM with the game type and total score. SetTranscriptAni
  * plays the transcript animation, waits for its length, then starts a score-counting coroutine
- * chosen by game type. The server reply is only logged on success; a failure shows the status code
- * and error text as a top tip.
+ * chosen by game type. Both counts follow elapsed time instead of frames, so they take equally long
+ * at any frame rate, and every write to the score label goes through ShowScore. The server reply is
+ * only logged on success; a failure shows the status code and error text as a top tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +13,17 @@
 public class PKCreateOverPanel : MonoBehaviour {
 	const string PANEL_PATH = "PK/PKCreateOverPanel";
 	/// <summary>
-	/// Target duration in seconds for the FlyBird score count-up.
+	/// Longest time in seconds that the FlyBird score count-up may take.
 	/// </summary>
 	float totalTime = 1.5f;
 	/// <summary>
-	/// Step count for combo count-ups when the combo is 100 or more.
-	/// </summary>
-	int defaultSectionNum = 50;
+	/// Longest time in seconds that the combo count-up may take.
+	/// </summary>
+	float comboTotalTime = 0.8f;
+	/// <summary>
+	/// Counting time in seconds per point, so that small amounts finish before the longest time.
+	/// </summary>
+	float timePerPoint = 0.02f;
 
 	public UISprite headSpr;
 	public UITexture headPic;
@@ -37,6 +42,11 @@
 	int scoreValue_;
     int gameScore_;
     int comboScore_;
+    /// <summary>
+    /// Number last written to the score label; null until the first write, so that a first 0 is
+    /// written too.
+    /// </summary>
+    int? shownScore_ = null;
     GameType type_;
 
 	public static PKCreateOverPanel Create(int gameScore, GameType type,int comboScore = 0)
@@ -82,10 +92,10 @@
             maxComboNumLb.text = "飞行加成";
         }else if(type_ == GameType.Ballute){
             maxComboNumLb.text = "气球加成";
-            score.text = string.Empty + gameScore_;
+            ShowScore(gameScore_);
         }else{
             maxComboNumLb.text = "地鼠加成";
-            score.text = string.Empty + gameScore_;
+            ShowScore(gameScore_);
         }
         upSchedule.SetPhysicalInfo(PlayerInfo.GetInstance().PkStar,PlayerInfo.GetInstance().PkStarSum);
 		AudioManager.GetInstance().PlayClipAtCamera("gamewin");
@@ -111,36 +121,16 @@
 	/// <returns>The score jump.</returns>
 	IEnumerator PlayScoreJump(){
 
-        if (scoreValue_ == 0)
-        {
-            score.text = scoreValue_.ToString();
-            yield break;
-        }
-		// Same sizing as the challenge panel: 30 points give 1.5/30 = 0.05 s, longer than a
-		// typical frame, so the step is 1 and the delay is forced to 0.02 s.
-		float delayTime =  totalTime / scoreValue_;
-		int addNum = 0;
-		if(delayTime <= Time.deltaTime){
-            addNum = Mathf.Max(1, (int)(scoreValue_ * 0.05f / totalTime));
-			delayTime = totalTime * addNum / scoreValue_;
-		}else{
-			addNum = 1;
-		}
-		if(addNum == 1){
-			delayTime = 0.02f;
-		}
-		for(int i = 0; i < scoreValue_; i += addNum){
-			score.text = string.Empty + i;
-			yield return new WaitForSeconds (delayTime - Time.deltaTime);
-		}
-        // Written after the loop because the last step may fall short of the total.
-        score.text = string.Empty + scoreValue_;
+		// 30 points take 30 * 0.02 = 0.6 s; from 75 points on the count takes the full 1.5 s.
+		// A score of 0 has no counting time and is shown at once.
+		float countTime = GetCountTime(scoreValue_, totalTime);
+		yield return StartCoroutine(CountScore(0, scoreValue_, countTime));
 	}
 	
 	IEnumerator PlayComboScoreJump(){
         if (comboScore_ == 0)
         {
-            score.text = scoreValue_.ToString();
+            ShowScore(scoreValue_);
             addFactor.GoToItemForIndex(addFactor.itemArr.Length - 1);
             yield break;
         }
@@ -150,30 +140,53 @@
 
         yield return new WaitForSeconds(1);
 		
-		// Integer division: 120 combo points give steps of 2 across 50 frames, and the last line
-		// adds the remaining 20.
-		int addSc = Mathf.FloorToInt(comboScore_ / defaultSectionNum);
-		if(addSc <= 1){
-			addSc = 1;
-			for(int i = 0; i < comboScore_; i ++){
-                score.text = string.Empty + (gameScore_ + i);
-				// Yielding an int waits one frame.
-				yield return 0x05;
-			}
-		}else{
-			int curSc = 0;
-
-			for(int i = 0; i < defaultSectionNum; i++){
-
-				curSc += addSc; 
-                score.text = string.Empty + (gameScore_ + curSc);
-				yield return 0x05;
-
-				}
-		}
-        score.text = string.Empty + scoreValue_;
+		// 10 combo points take 10 * 0.02 = 0.2 s; from 40 points on the count takes the full 0.8 s.
+		float countTime = GetCountTime(comboScore_, comboTotalTime);
+		// The factor advances only after the count has reached the total.
+		yield return StartCoroutine(CountScore(gameScore_, scoreValue_, countTime));
         yield return new WaitForSeconds(0.5f);
         addFactor.NextItem();
+	}
+
+	/// <summary>
+	/// Counts the score label from one number to another in the given time, at any frame rate.
+	/// </summary>
+	/// <param name="startValue">Number shown when the count starts.</param>
+	/// <param name="endValue">Number shown when the count ends.</param>
+	/// <param name="duration">Counting time in seconds; 0 or less shows the end number at once.</param>
+	IEnumerator CountScore(int startValue, int endValue, float duration){
+		float elapsed = 0f;
+		while(elapsed < duration){
+			// The number follows from the time passed, so a slow frame skips numbers instead of
+			// making the count longer.
+			float progress = elapsed / duration;
+			ShowScore(startValue + Mathf.FloorToInt((endValue - startValue) * progress));
+			// Yielding null waits one frame.
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowScore(endValue);
+	}
+
+	/// <summary>
+	/// Gets the counting time in seconds for an amount of points.
+	/// </summary>
+	/// <param name="points">Points to count through.</param>
+	/// <param name="maxTime">Longest time in seconds the count may take.</param>
+	float GetCountTime(int points, float maxTime){
+		return Mathf.Min(maxTime, points * timePerPoint);
+	}
+
+	/// <summary>
+	/// Writes a number to the score label, unless the label already shows it.
+	/// </summary>
+	void ShowScore(int value){
+		// A count asks for the same number on several frames when it has few points.
+		if(shownScore_ == value){
+			return;
+		}
+		shownScore_ = value;
+		score.text = string.Empty + value;
 	}
 
 	void LinkedServer(){
